When a block is fitted among an obstacle's blocking blocks, it always lands in the first free cell, scanning the left column bottom to top before moving right. It moves even when its own cell was free, so a collectible placed in a random lane is pulled to the left, and spawns cluster on the left side. Callers need to choose how the free cell is picked: keep the block in place when its cell is free, or pick any free cell at random. The current behaviour must stay the default so existing spawns and tests don't change.

Today `fitInto` builds a 3 by 3 grid of booleans and marks every blocking block's cell as taken. It returns false straight away if any blocker shares neither lane with this block. After that it scans `x` from 0 to 2 and, inside that, `y` from 0 to 2. The first cell still marked true becomes the block's new lane pair. So where the block ends up depends only on which cells are taken, never on where it started. The method's own summary spells out the consequence: a block at RIGHT/TOP with one blocker at RIGHT/BOTTOM is moved to LEFT/BOTTOM, even though RIGHT/TOP was free.

This matters for the collectible spawner. It takes a random block, forces the vertical lane to BOTTOM and then calls `fitInto` with the obstacle's blocks. Whatever horizontal lane the random pick chose, a successful fit drops the coin into the first free cell of the leftmost column. The random choice is thrown away whenever the fit succeeds, and placement is strongly biased to the left. That is a real gap in what this class offers. It knows how to find free cells, but it gives callers no say in which one to take.

I want a small option on `fitInto` with three ways of picking. FIRST is exactly today's scan. KEEP leaves the block where it is if its own cell is free and otherwise falls back to the FIRST scan. RANDOM picks uniformly among all free cells. An enum reads better than two booleans, since two booleans would leave a meaningless combination where both are set. I'll nest it in `Block` and name it `FITMODE`, in the upper-case style of `HLANE` and `VLANE`. The new parameter is optional and defaults to FIRST. The existing one-argument calls then still compile and behave exactly as now, both the spawner's `b.fitInto(obstacle.blocks)` and the test that expects MIDDLE/BOTTOM to become LEFT/MIDDLE.

I considered a separate method instead of a parameter, something like "fit keeping place". That would copy the whole grid-building and lane check, and the three strategies differ only in which free cell is chosen. A parameter keeps one code path. I also considered making KEEP the new default, because it is arguably what most callers want. But that would change where coins land today, and it would change the documented RIGHT/TOP example. So FIRST stays the default and callers opt in.

To keep the method readable, I'm pulling the lane-to-index switches into two small private helpers, `getCellX` and `getCellY`. The lane pair for a cell goes into a private `setCell(x, y)`. The blocker loop then becomes a single indexing line plus the unchanged neither-lane check. KEEP needs the block's own indices, which is exactly `cells[getCellX (), getCellY ()]`. The final assignment is shared by every mode through `setCell`.

In the helpers, LEFT and BOTTOM share a `default` label that returns 0. That matches the old loop, where `x` and `y` started at 0 and only the switch cases changed them. `setCell` keeps the old switches verbatim and only writes a lane for 0, 1 or 2, as before.

For the selection itself I count the free cells first. FIRST and KEEP use a pick index of 0 and RANDOM uses `UnityEngine.Random.Range (0, freeCells)`. Then I walk the grid in the same `x`-outer, `y`-inner order and count the pick down on each free cell, taking the cell where it reaches zero. With a pick of 0 this is literally the first free cell in the old scan order, so FIRST's results are identical. With RANDOM, integer `Range` excludes the maximum, so each of the `freeCells` cells gets the same chance, the same reasoning `getRandomBlock` relies on. Counting by iterating the `bool[,]` with `foreach` visits every element, so the count is exact.

Take the documented case: the block is at RIGHT/TOP and there is one blocker at RIGHT/BOTTOM. The blocker shares the horizontal lane, so the early check passes and `cells[2, 0]` is false. With the default, eight cells are free and the pick is 0. The scan hits `cells[0, 0]` first, and the block becomes LEFT/BOTTOM as today. With KEEP, `cells[2, 2]` is true, so the method returns true and the block stays at RIGHT/TOP. With RANDOM, the pick is one of 0 to 7, so each of the eight free cells is equally likely, and RIGHT/BOTTOM can never be chosen.

The second example is the existing test. The block is MIDDLE/BOTTOM and the blockers are LEFT/BOTTOM and MIDDLE/BOTTOM. Both blockers share the BOTTOM lane, so neither triggers the early return, and `cells[0, 0]` and `cells[1, 0]` are false. FIRST scans to `cells[0, 1]` and gives LEFT/MIDDLE, unchanged. KEEP finds its own cell `cells[1, 0]` taken and falls back to the same scan, so it also gives LEFT/MIDDLE.

Edge cases. The neither-lane check still runs inside the blocker loop before any mode is consulted, so a lone blocker at RIGHT/TOP fails a block at LEFT/BOTTOM in every mode. I'm not touching that rule, because callers probably depend on it to reject impossible placements. With an empty array, FIRST still gives LEFT/BOTTOM and KEEP leaves the block untouched. RANDOM gives any of the nine cells, which for a block that came from `getRandomBlock` is just another random cell. When all nine cells are taken, `freeCells` is 0, the selection is skipped and the existing `Debug.LogError` and `return false` run as before. `Random.Range` is therefore never called with an empty range.

One subtlety with KEEP: it returns true without writing the lanes. The block's fields are already the values a `setCell` would write, so callers see no difference. Callers such as the spawner compute a position before fitting and call `setPosition` again afterwards, so an unchanged block just keeps its position.

Two comments have to change because they would become false. The file header says the helpers "move the block into a free cell". That is now only true of some modes, so I'll say the free cell is chosen by a mode. The `fitInto` summary describes the first-free scan as the only behaviour. I'll rewrite it to describe FIRST as the default, keep the RIGHT/TOP and empty-array examples under FIRST, add the KEEP outcome for the same example, and state that the RIGHT/TOP-blocker failure holds in every mode. The enum gets its own short summary so the modes are documented where callers pick them.

Nothing else in the class changes. `getRandomBlock`, `getPosition`, `setPosition` and `createCollider` are untouched, and the public fields keep their names. Other code builds blocks with object initialisers and reads `obstacle.blocks`, which still works. The serialized shape of `Block` is still its two lane fields, because the enum is a nested type, not a field, and the new helpers are methods.

Tests should pin down several things. The existing MIDDLE/BOTTOM case gives the same result both without a mode and with FITMODE.FIRST. KEEP at RIGHT/TOP with a RIGHT/BOTTOM blocker returns true and stays at RIGHT/TOP. KEEP falls back to the scan when its own cell is taken. RANDOM never lands on a blocked cell across many calls. Every mode returns false for the neither-lane blocker. A fully blocked grid returns false: all nine cells, each sharing a lane with the block, for example a block whose row or column touches every cell is impossible, so such a case needs a blocker set where every blocker shares a lane. In practice it is easier to check the free-count path through RANDOM with four blockers in the block's own row and column plus its own cell taken, where four cells remain and the pick must land among them.

@@ -1,7 +1,8 @@
 /*
  * A block is one cell of a 3 by 3 lane grid: left, middle or right, by bottom, middle or top. Its
- * helpers pick a random cell, move the block into a free cell among blocking blocks, turn the cell
- * into a position, and add a trigger collider at the matching offset.
+ * helpers pick a random cell, place the block in a free cell among blocking blocks (the free cell
+ * is chosen by a fit mode), turn the cell into a position, and add a trigger collider at the
+ * matching offset.
  */
 using System;
 using UnityEngine;
@@ -47,15 +48,28 @@
         }
 
         /// <summary>
+        /// How fitInto picks the free cell for the block. FIRST takes the first free cell in scan
+        /// order, KEEP leaves the block where it is when its own cell is free and otherwise acts
+        /// like FIRST, and RANDOM picks any free cell with equal chance.
+        /// </summary>
+        public enum FITMODE {
+            FIRST,
+            KEEP,
+            RANDOM
+        }
+
+        /// <summary>
         /// Marks each blocking block's cell as taken, but returns false at once if any blocking
-        /// block shares neither lane with this one. Otherwise this block is moved to the first free
-        /// cell, scanning each column bottom to top from left to right, and true is returned; false
-        /// comes back only when all nine cells are taken. The block can move even if its own cell
-        /// was free: at RIGHT/TOP with one blocker at RIGHT/BOTTOM it becomes LEFT/BOTTOM. An empty
-        /// array always gives LEFT/BOTTOM, while a lone blocker at RIGHT/TOP fails a block at
-        /// LEFT/BOTTOM.
+        /// block shares neither lane with this one. Otherwise the block is placed in a free cell
+        /// chosen by mode and true is returned; false comes back only when all nine cells are
+        /// taken. With FIRST, the default, the block moves to the first free cell, scanning each
+        /// column bottom to top from left to right, even if its own cell was free: at RIGHT/TOP
+        /// with one blocker at RIGHT/BOTTOM it becomes LEFT/BOTTOM. With KEEP it stays at
+        /// RIGHT/TOP there, and moves as with FIRST only when its own cell is taken. With RANDOM
+        /// every free cell is equally likely. An empty array gives LEFT/BOTTOM with FIRST, while a
+        /// lone blocker at RIGHT/TOP fails a block at LEFT/BOTTOM in every mode.
         /// </summary>
-        public bool fitInto(Block[] blockingBlocks) {
+        public bool fitInto(Block[] blockingBlocks, FITMODE mode = FITMODE.FIRST) {
             bool[,] cells = new bool[3, 3]
             {
                 {true,true,true},
@@ -64,62 +78,36 @@
             };
 
             foreach (Block block in blockingBlocks) {
-                int x = 0;
-                int y = 0;
-                switch (block.horizontal) {
-                case HLANE.LEFT:
-                    x = 0;
-                    break;
-                case HLANE.MIDDLE:
-                    x = 1;
-                    break;
-                case HLANE.RIGHT:
-                    x = 2;
-                    break;
-                }
-                switch (block.vertical) {
-                case VLANE.BOTTOM:
-                    y = 0;
-                    break;
-                case VLANE.MIDDLE:
-                    y = 1;
-                    break;
-                case VLANE.TOP:
-                    y = 2;
-                    break;
-                }
-                cells[x, y] = false;
+                cells[block.getCellX (), block.getCellY ()] = false;
                 if (block.horizontal != this.horizontal && block.vertical != this.vertical) {
                     return false;
                 }
             }
 
-            for (int x = 0; x < 3; x++) {
-                for (int y = 0; y < 3; y++) {
-                    if (cells[x, y]) {
-                        switch (x) {
-                        case 0:
-                            horizontal = HLANE.LEFT;
-                            break;
-                        case 1:
-                            horizontal = HLANE.MIDDLE;
-                            break;
-                        case 2:
-                            horizontal = HLANE.RIGHT;
-                            break;
+            if (mode == FITMODE.KEEP && cells[getCellX (), getCellY ()]) {
+                return true;
+            }
+
+            int freeCells = 0;
+            foreach (bool free in cells) {
+                if (free) {
+                    freeCells++;
+                }
+            }
+
+            if (freeCells > 0) {
+                // FIRST and KEEP take the first free cell in scan order; RANDOM skips ahead by a
+                // random count so each free cell is equally likely.
+                int pick = mode == FITMODE.RANDOM ? UnityEngine.Random.Range (0, freeCells) : 0;
+                for (int x = 0; x < 3; x++) {
+                    for (int y = 0; y < 3; y++) {
+                        if (cells[x, y]) {
+                            if (pick == 0) {
+                                setCell (x, y);
+                                return true;
+                            }
+                            pick--;
                         }
-                        switch (y) {
-                        case 0:
-                            vertical = VLANE.BOTTOM;
-                            break;
-                        case 1:
-                            vertical = VLANE.MIDDLE;
-                            break;
-                        case 2:
-                            vertical = VLANE.TOP;
-                            break;
-                        }
-                        return true;
                     }
                 }
             }
@@ -127,6 +115,55 @@
             //sanity check
             Debug.LogError ("Unable to fit block!!!");
             return false;
+        }
+
+        private int getCellX() {
+            switch (horizontal) {
+            case HLANE.MIDDLE:
+                return 1;
+            case HLANE.RIGHT:
+                return 2;
+            case HLANE.LEFT:
+            default:
+                return 0;
+            }
+        }
+
+        private int getCellY() {
+            switch (vertical) {
+            case VLANE.MIDDLE:
+                return 1;
+            case VLANE.TOP:
+                return 2;
+            case VLANE.BOTTOM:
+            default:
+                return 0;
+            }
+        }
+
+        private void setCell(int x, int y) {
+            switch (x) {
+            case 0:
+                horizontal = HLANE.LEFT;
+                break;
+            case 1:
+                horizontal = HLANE.MIDDLE;
+                break;
+            case 2:
+                horizontal = HLANE.RIGHT;
+                break;
+            }
+            switch (y) {
+            case 0:
+                vertical = VLANE.BOTTOM;
+                break;
+            case 1:
+                vertical = VLANE.MIDDLE;
+                break;
+            case 2:
+                vertical = VLANE.TOP;
+                break;
+            }
         }
 
         public Vector3 getPosition(float positionZ) {
